Mapping a deprecated VmwareDatastoreClusterOverride fails with a null reference when the entity has no override id, even if it carries its own override key. That key is read and then never used, so an override that is already identified cannot be mapped. Such an entity should map successfully and keep the key it came with. With neither id nor key, the override key should stay unset. Entities that have an override id must get the same key as today.

The object initializer reads vmwareDatastoreClusterOverrideKey from the entity when the field exists and leaves it null otherwise. Straight after that, VmwareDatastoreClusterOverrideKey is assigned again without any condition, from KeyMapper.BuildKey and the Data of VmwareDatastoreClusterOverrideId. The value read a moment earlier therefore never survives. If the id wrapper is null, the second assignment does not even complete, because .Data is dereferenced on null.

The cause is that the built key is treated as the only possible source, although the mapper already reads another one. The existing comment admits that the id must be present, yet an absent field is a normal case for this mapper: the file header says that such a field stays null. The cluster key a few lines below already respects that, since it is only built when the cluster id is there. The override key is the one that breaks the pattern.

I put the override key behind the same kind of condition, so that it is built only when the override id exists. When it does not, nothing overwrites the property and the initializer's value stands. I considered preferring the entity's key whenever there is one, but that would change results for entities carrying both fields, and a supplied key may not match what BuildKey produces for this installKey. The built key has to keep winning. Dropping the key read from the initializer would make the code tidier, but it would throw away the only identity an entity without an id has.

Take an entity with vmwareDatastoreClusterOverrideKey set to "k-17" and no override id. Under the present lines the initializer wraps the key, then the assignment throws a NullReferenceException and nothing is returned. Under the new lines the condition is false and the wrapper made from "k-17" stays in place. An entity with id "42" and key "k-17" goes through BuildKey with "42", "VmwareDatastoreClusterOverride" and installKey in both versions, and "k-17" is replaced in both.

An entity with neither field is the case that needs a decision. It throws today; afterwards it comes back with a null override key. That matches how the mapper treats other absent fields, but it means a consumer could receive an override with no identity, so it is worth checking that whatever reads these messages tolerates that. An id that is present but empty still has a wrapper and so still goes to BuildKey as it does now; I leave that alone, because it is a separate question about what counts as an id.

The header comment says the override's own key is always built, and the summary ties installKey to the override key in every case, so both need rewording. Tests should pin down four entities: id only, id and key together with the built key winning, key only with the supplied key kept, and neither with the key null. The key-only case should also carry a cluster id, to confirm that the cluster key is still built when the override id is missing.

@@ -2,7 +2,8 @@
  * Turns a dynamic entity into a deprecated VmwareDatastoreClusterOverride message for the
  * AssetMapper partial class. Each field found on the entity is read through TypesMapper and
  * wrapped in a nullable wrapper, and a field that is absent stays null. KeyMapper then builds the
- * override's own key and, when a cluster id exists, the cluster key, both from installKey.
+ * override's own key when an override id exists, and the cluster key when a cluster id exists, both
+ * from installKey. Without an override id, the override key read from the entity is kept.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// installKey is used only as a BuildKey argument, for both the override key and the cluster
-    /// key.
+    /// key. Each key is built only when its id is on the entity. An entity without an override id
+    /// keeps the override key it came with, or has none if it came without one.
     /// </summary>
     private static VmwareDatastoreClusterOverride DynamicToDeprecatedVmwareDatastoreClusterOverride(dynamic entity, string installKey)
     {
@@ -34,9 +36,14 @@
             VmwareDatastoreClusterOverrideKey = TypesMapper.CheckFieldExists(entity, "vmwareDatastoreClusterOverrideKey") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.vmwareDatastoreClusterOverrideKey, "vmwareDatastoreClusterOverrideKey") } : null
         };
 
-        // This built key replaces any key read from the entity. The override id must be present,
-        // because its Data is read here without a null check.
-        vmwareDatastoreClusterOverride.VmwareDatastoreClusterOverrideKey = new NullableString { Data = KeyMapper.BuildKey(vmwareDatastoreClusterOverride.VmwareDatastoreClusterOverrideId.Data, "VmwareDatastoreClusterOverride", installKey, null, null) };
+        // When the override id is present, the built key replaces any key read from the entity.
+        // When it is absent, there is nothing to build from, so the key read above is kept. It is
+        // null if the entity had no key either.
+        if (vmwareDatastoreClusterOverride.VmwareDatastoreClusterOverrideId != null)
+        {
+            vmwareDatastoreClusterOverride.VmwareDatastoreClusterOverrideKey = new NullableString { Data = KeyMapper.BuildKey(vmwareDatastoreClusterOverride.VmwareDatastoreClusterOverrideId.Data, "VmwareDatastoreClusterOverride", installKey, null, null) };
+        }
+
         // When the cluster id is absent, VmwareDatastoreClusterKey is left unset.
         if (vmwareDatastoreClusterOverride.VmwareDatastoreClusterId != null)
         {
